The AB1 tests can click a whole row of seats with one helper, but only with a left click, and they can read only one seat's chips at a time. Nothing checks that the chips on the board add up to the stake in txtInPlay, or that clearing and rebetting act on every seat. Right-click undo is tried on a single seat only. I want the tests to place, undo and read whole rows of seats in one step, and to use that to check the board against txtInPlay and the balance.

The test class has one helper, Clicks. It turns a prefix, a count and a numeric format into a newline-separated run of "click" commands. The first test uses it to stake all 100 number seats and the A and B rows in one Do call. Every other read goes through Client.Text on one named value, such as "A5/chips", "txtInPlay" or "gameBalTxt", or searches the screen text that Do returns.

That leaves two gaps. The helper always writes "click", so a run of right clicks over a row cannot be built the same way, even though rclick is one of the three command words the header comment names. The tests also trust txtInPlay as the only measure of what is staked. After doubling, the first test checks "2500" in txtInPlay and "20" on A0 after rebet. It never checks that the seats themselves carry the 2500, or that the board is empty after the seven-second clear and not just the counter.

I want to split the helper's two jobs. One helper, Seats, produces the seat names, so Seats("", 3, "D2") gives 00, 01 and 02, and Seats("A", 2) gives A0 and A1. Clicks then builds on Seats and gets an optional verb, "click" by default. Clicks("", 3, "D2") still gives exactly the lines it gives today, and the existing calls compile and behave the same. Clicks("A", 2, "", "rclick") now gives rclick A0 and rclick A1. I keep the verb as the last optional parameter so none of the present call sites need to change. I rewrite the doc comment so its examples still hold.

Two small helpers use Seats. AllSeats names the whole board: the 100 number seats 00 to 99, then A0 to A9, then B0 to B9. That is the same set the first test stakes, and its comment already counts it as 120 seats. Staked adds up the chips on a list of seats. It counts an empty "" as 0, because an empty seat reads "" in these tests, for example B5/chips after remove mode and 59/chips after a refused chip. With these, a check on the whole board is one line and does not need a loop in each test.

I considered putting the summing loop straight into the first test. But the same sum is needed after doubling, after the clear and after rebet, and again in the new row test, so a helper reads better. I also considered a separate RClicks helper. A verb parameter on Clicks keeps one place that knows the command format, and it matches how Do already takes the verb as the first word of each line.

In the first test, right after the "2500.00" balance check, I assert that Staked(AllSeats()) is 2500. I also assert that every seat reads at least 20. Every seat got 10 from the row clicks and doubling makes that 20, while the five random seats hold more, so at least 20 is exact without guessing which seats random5 chose. Assert.True takes the seat name as its message, so a failure names the seat. Under the present lines an empty seat could slip past the txtInPlay check. Under the new lines it fails here.

After "wait 7", the test today checks that the winning seat's win is gone and txtInPlay is "0". I add Staked(AllSeats()) equal to 0, so a chip left on any of the 120 seats is caught. After "click rebetBtn" I add Staked(AllSeats()) equal to 2500, to match the "2500" in txtInPlay. The comment there says rebet restores the last board with the doubling, so the seats, not just the counter, should hold the full doubled stake, random seats included.

The undo test ends by showing that, once the board is empty, a click places the selected 50 chip on A5. I add a check that the whole board holds 50, which pins down that the click went to A5 alone. That follows from the lines above it: remove mode cleared A5, txtInPlay read "0", and only A5 was clicked.

The new test is about right clicks over a row. The first test already shows how a right click behaves. After click A5, click A5, click B5, the rclick on A5 took back A5's second 100 and left B5 alone, because remove mode was needed afterwards to take B5's chip. So a right click undoes the clicked seat's own last step, not the last step on the board. I rely on that. With chip10 selected, the test clicks A0 to A9 and then 00 to 09. That makes 20 seats at 10, so txtInPlay should read "200" and the board should sum to 200. player1 starts at 5000, as the first and third tests show, so gameBalTxt should read "4800.00".

Then Clicks("A", 10, "", "rclick") right-clicks A0 to A9 in order. Under per-seat undo, each takes back that seat's only chip. The A row then sums to 0, the number seats 00 to 09 still sum to 100, txtInPlay reads "100" and the balance is back to "4900.00". If undo were global instead, the first rclick would take the chip on 09, and this test would say so plainly. That is exactly the behaviour worth pinning down.

Edge cases in the helpers are small. Staked on an empty list returns 0, which Sum gives for free. A seat that reads a value that is not a number makes int.Parse throw. That is right for a test, since chips are always whole numbers here. Seats with count 0 gives nothing, so Clicks gives an empty string, as it does now.

I also add one line to the header comment naming the row helpers next to Client.Text. The comment describes how tests read values, and it would be incomplete otherwise. Nothing else in the file changes. The limit test keeps its single-seat checks, because its point is the refusal messages, not the board total. The info-panel test matches screen text, where the helpers add nothing.

@@ -2,7 +2,8 @@
  * Plays the AB1 room through a scripted Client: each test logs in, passes Do a newline-separated
  * list of commands (click, rclick, wait), then reads single values with Client.Text or searches
  * the screen text that Do returns. A settings callback given to the Client constructor changes
- * round lengths, the room list or the limits before the run.
+ * round lengths, the room list or the limits before the run. Seats, Clicks and Staked name, click
+ * and add up whole rows of seats at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,13 +12,43 @@
 public class AB1Tests
 {
     /// <summary>
-    /// Builds one click per index from 0 to count-1, each index written in the given numeric
-    /// format: Clicks("", 3, "D2") gives click 00, click 01 and click 02 on separate lines, and
-    /// Clicks("A", 2) gives click A0 and click A1.
+    /// Names one seat per index from 0 to count-1, each index written in the given numeric
+    /// format: Seats("", 3, "D2") gives 00, 01 and 02, and Seats("A", 2) gives A0 and A1.
     /// </summary>
-    static string Clicks(string prefix, int count, string format = "")
+    static IEnumerable<string> Seats(string prefix, int count, string format = "")
     {
-        return string.Join("\n", Enumerable.Range(0, count).Select(i => "click " + prefix + i.ToString(format)));
+        return Enumerable.Range(0, count).Select(i => prefix + i.ToString(format));
+    }
+
+    /// <summary>
+    /// Every seat on the board: the 100 number seats 00 to 99, then A0-A9 and B0-B9.
+    /// </summary>
+    static IEnumerable<string> AllSeats()
+    {
+        return Seats("", 100, "D2").Concat(Seats("A", 10)).Concat(Seats("B", 10));
+    }
+
+    /// <summary>
+    /// Builds one command per seat of Seats(prefix, count, format), using click unless another
+    /// verb is given: Clicks("", 3, "D2") gives click 00, click 01 and click 02 on separate lines,
+    /// Clicks("A", 2) gives click A0 and click A1, and Clicks("A", 2, "", "rclick") gives
+    /// rclick A0 and rclick A1.
+    /// </summary>
+    static string Clicks(string prefix, int count, string format = "", string verb = "click")
+    {
+        return string.Join("\n", Seats(prefix, count, format).Select(seat => verb + " " + seat));
+    }
+
+    /// <summary>
+    /// Adds up the chips on the given seats, counting a seat with no chips as 0.
+    /// </summary>
+    static int Staked(IEnumerable<string> seats)
+    {
+        return seats.Sum(seat =>
+        {
+            string chips = Client.Text(seat + "/chips");
+            return chips == "" ? 0 : int.Parse(chips);
+        });
     }
 
     [Fact]
@@ -38,6 +69,9 @@
         // adds 50, making 1250, and doubling gives 2500.
         Assert.Equal("2500", Client.Text("txtInPlay"));
         Assert.Equal("2500.00", Client.Text("gameBalTxt"));
+        // The seats themselves carry the 2500, and every seat holds at least its doubled 10.
+        Assert.Equal(2500, Staked(AllSeats()));
+        Assert.All(AllSeats(), seat => Assert.True(int.Parse(Client.Text(seat + "/chips")) >= 20, seat));
 
         string screen = client.Do("wait 23");
         string result = Client.Text("Result");
@@ -59,9 +93,11 @@
         client.Do("wait 7");
         Assert.Equal("", Client.Text(result + "/win"));
         Assert.Equal("0", Client.Text("txtInPlay"));
+        Assert.Equal(0, Staked(AllSeats()));
         client.Do("click rebetBtn");
         Assert.Equal("2500", Client.Text("txtInPlay"));
         Assert.Equal("20", Client.Text("A0/chips"));
+        Assert.Equal(2500, Staked(AllSeats()));
 
         screen = client.Do("click gameAB(Clone)/exitBtn\nwait 3");
         Assert.Contains("AB1 <", screen);
@@ -109,6 +145,27 @@
         // again.
         client.Do("click A5");
         Assert.Equal("50", Client.Text("A5/chips"));
+        Assert.Equal(50, Staked(AllSeats()));
+    }
+
+    [Fact]
+    public void RightClickingEachSeatOfARowTakesBackOnlyThatRow()
+    {
+        Client client = new Client();
+        client.LogIn();
+        client.Do("click AB1\nwait 2\nclick chip10\n" + Clicks("A", 10) + "\n" + Clicks("", 10, "D2"));
+        // Ten A seats and the number seats 00 to 09 at 10 each make 200.
+        Assert.Equal("200", Client.Text("txtInPlay"));
+        Assert.Equal(200, Staked(AllSeats()));
+        Assert.Equal("4800.00", Client.Text("gameBalTxt"));
+
+        // A right click undoes the clicked seat's own last chip, so going along the A row clears it
+        // and leaves the number seats alone.
+        client.Do(Clicks("A", 10, "", "rclick"));
+        Assert.Equal(0, Staked(Seats("A", 10)));
+        Assert.Equal(100, Staked(Seats("", 10, "D2")));
+        Assert.Equal("100", Client.Text("txtInPlay"));
+        Assert.Equal("4900.00", Client.Text("gameBalTxt"));
     }
 
     [Fact]
